Muting sound does not silence an effect that is already playing on its own temporary object. Mute reaches the registered players and the controllable sounds, but a one-shot started a moment earlier stays audible until its clip ends. A long effect can therefore be heard after the game has gone silent.

Muting should also silence these running one-shots at once. Unmuting should let whatever remains of the clip be heard, in step with the other sounds. Effects played on a source the caller supplies are not part of this, and neither is the audibility of an effect at the moment it starts.

The Mute setter walks the tracked lists and passes the new value on; for a SoundInstance that goes through getController().setMute(value). The header comment says the same: Mute pushes changes to both lists, meaning the registered SoundPlayer components and the controllable instances. PlayClipAtPointFixed belongs to neither group. It fills in an AudioSource of its own, calls Play, schedules the destruction of the object and then forgets the source. Once the method returns, nothing in the manager can reach that sound, so a later mute has no way to affect it.

This matters because Mute = true is set from gameplay code, in EtherWorldCore, while many windows and panels fire effects through PlaySoundOneShot. An effect triggered just before the mute is an ordinary situation, not a rare one. Take a 3 second clip started at time 10 with a timeScale of 1, and a mute at 11. At present the source's own mute flag is never touched, so the clip is audible until 13. What I want is silence from 11, and if the sound is unmuted at 12, the last second of the clip heard from there.

The way to get this is to remember the source when it starts and let the setter reach it. I keep a third linked list, _listOneShots, beside the two existing ones, and the setter gets a third loop that assigns source.mute. I prefer that to stopping or destroying the sources on mute. Stopping would make the effect unrecoverable when sound comes back, whereas the setter hands the same boolean to controllable instances in both directions. A muted AudioSource also keeps advancing, so in the example the clip still ends at 13 and the scheduled Destroy still fits.

Another route would be to run these effects through SoundInstance, which the setter already handles. I leave that alone: it would swap a plain AudioSource for a component with its own controller and probably its own lifetime rules, which is far more than this needs. Searching the scene for objects named "One shot audio" at mute time would avoid the bookkeeping, but it relies on a name and is a clumsy substitute for a reference the method already holds.

The new list must not grow for the whole session. Nothing calls back when the delayed Destroy takes effect, so entries have to be cleaned up by the manager. I drop destroyed sources each time a new one-shot starts, through ClearFinishedOneShots, just before the new source goes in. If ten effects play one after another, each starting after the previous object is gone, the list holds one entry after every start, not ten. Only overlapping effects make it longer. The element type is AudioSource, so the comparison with null uses Unity's overloaded operator and recognises a destroyed object.

The setter needs the same check, because the last effects may have finished with no later one to trigger the cleanup. Touching a destroyed source would throw, so the loop skips entries that compare equal to null. That also covers objects destroyed early, for instance by a scene change. With a timeScale of 0 the delayed object lingers after its clip has ended; setting mute on it then is harmless.

PlayClipAtPointFixed is public and static, so code elsewhere may call it directly, and I still have to check whether any does. I therefore do not apply the current mute state when a source starts: a direct call made while muted is as audible as it is now, and only a later change of Mute reaches it. The signature, the volume and the lifetime calculation stay as they are. The list is created where it is declared, so it exists as soon as the manager does, and the static method goes through _instance to use it.

A test should start a one-shot, set Mute to true and expect the source's mute to be true, then set it back and expect false with the clip still playing. Another should let the object be destroyed and then toggle Mute, expecting no exception. A third should play several effects in sequence and confirm that finished sources do not pile up. The header comment mentions both lists, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * A singleton, built in the static constructor, that manages sound effects. It tracks SoundPlayer
  * components registered through regComponent and the SoundInstance components it makes in
- * CreateControllableSound. The Mute setter pushes changes to both lists, and Pitch updates
+ * CreateControllableSound, and the AudioSources of one-shots playing on temporary GameObjects.
+ * The Mute setter pushes changes to all three lists, and Pitch updates
  * registered players. Volume scales only the one-shots played by PlaySoundOneShot(Sound).
  * One-shots are rate-limited per clip: once a clip plays, it is blocked until its length times
  * BattleSettings.Sound.NextPlayAfter has passed. One-shots without an AudioSource play on a
@@ -32,6 +33,11 @@
         public static SoundManager Singleton;
         private System.Collections.Generic.LinkedList<SoundPlayer> _listSources;
         private System.Collections.Generic.LinkedList<SoundInstance> _listInstances;
+        /// <summary>
+        /// Sources started by PlayClipAtPointFixed. Entries whose GameObject has been destroyed
+        /// stay until the next one-shot starts.
+        /// </summary>
+        private System.Collections.Generic.LinkedList<AudioSource> _listOneShots = new System.Collections.Generic.LinkedList<AudioSource>();
         
         private static SoundManager _instance;
         /// <summary>
@@ -119,6 +125,17 @@
                             audioInst.getController().setMute(value);
                         }
                     }
+
+                    foreach (var oneShot in _listOneShots)
+                    {
+                        // A finished one-shot is destroyed with its GameObject but may still be
+                        // in the list. A muted one keeps running, so unmuting lets the rest of
+                        // the clip be heard.
+                        if (null != oneShot)
+                        {
+                            oneShot.mute = value;
+                        }
+                    }
                 }
 
                 mMute = value;
@@ -250,6 +267,22 @@
                 if (listNodeCurrent.Value == null)
                 {
                     _listInstances.Remove(listNodeCurrent);
+                }
+
+                listNodeCurrent = listNodeNext;
+            }
+        }
+
+        void ClearFinishedOneShots()
+        {
+            var listNodeCurrent = _listOneShots.First;
+            while (listNodeCurrent != null)
+            {
+                var listNodeNext = listNodeCurrent.Next;
+                // Unity's overloaded null check is true once the GameObject has been destroyed.
+                if (listNodeCurrent.Value == null)
+                {
+                    _listOneShots.Remove(listNodeCurrent);
                 }
 
                 listNodeCurrent = listNodeNext;
@@ -267,6 +300,10 @@
             source.clip = clip;
             source.volume = volume;
             source.Play();
+            // Tracked so that later Mute changes reach it while it plays. Nothing reports the end
+            // of a one-shot, so finished ones are dropped here.
+            _instance.ClearFinishedOneShots();
+            _instance._listOneShots.AddLast(source);
             // Lifetime is multiplied by timeScale because the delay is counted in scaled time;
             // with a timeScale of 0 the clip's length is used, so the object goes once time runs.
             UnityEngine.Object.Destroy(go, Time.timeScale > 0f ? clip.length * Time.timeScale : clip.length);
